When a matched element has exactly one child and that child is the next element in the key path, XmlTextReader stops early and returns all nested text run together as one value. Listings with a single entry should yield separate values and tag names; plain text matches must stay as they are.

The branch for a matched element tests only whether it has one child node, and takes that as the end of the path. That holds when the child is text, but a Programs element with one Program inside also has one child. With key {"Programs","Program"} and a Program holding Name "Editor" and Version "1.2", the present lines add the InnerText of Programs, "Editor1.2", and break, so the second key name is never used.

I want to follow only children for as long as each bears the next key name, then look at where that walk ends. In the example it ends at Program with two children, so the method calls itself on Program and the fields should come back as "Editor" and "1.2" with their tags. If Program instead holds just the text "A", the walk ends at an element with one child and falls through to the existing leaf lines, which still give "A". An empty Program still gives one empty string, and an only child with a different name is still read as a leaf. Only input where the walk reaches an element with several children changes.

Simply sending these elements through an ordinary counted descent is tempting, but icount also includes siblings already collected and persists between calls, so it can exceed the child count of the element reached. I therefore set icount to 1 and ChildNode to that element's count. The nested values are appended to datalist rather than returned alone, so texts gathered before the match survive alongside their tags. The comment on the two fields has to mention the restart.

UpdateDetectionClass holds one reader in a field, so it probably reuses it; whether it leans on the joined text still has to be checked. Tests should pin the single-entry case, a chain of two single-child elements, a repeated read on one instance, and the unchanged text, empty and differently named cases.

@@ -83,7 +83,8 @@
         /// <summary>
         /// icount counts descents plus collected siblings, and ChildNode holds the child count of
         /// the last element descended into. Both are fields, so they persist across recursive and
-        /// separate calls; nothing shown resets them, so a later call starts from the counts an
+        /// separate calls. icount restarts at 1 when a descent passes down through single-child
+        /// elements; nothing else shown resets them, so a later call starts from the counts an
         /// earlier one left.
         /// </summary>
         protected int icount;
@@ -225,6 +226,25 @@
                         //最終要素
                         if (booklist.ChildNodes.Count == 1)
                         {
+                            // An only child can itself be the next element of the path. Such
+                            // children are followed down for as long as their names match.
+                            XmlNode element = booklist;
+                            int depth = idx;
+                            while ((depth + 1 < key.Length) && (element.ChildNodes.Count == 1)
+                                && (key[depth + 1] == element.FirstChild.LocalName))
+                            {
+                                element = element.FirstChild;
+                                depth++;
+                            }
+                            if (element.ChildNodes.Count > 1)
+                            {
+                                // icount may already exceed this child count, so it restarts.
+                                ChildNode = element.ChildNodes.Count;
+                                icount = 1;
+                                datalist.AddRange(XmlTextReader(element, key, (depth + 1 < key.Length) ? depth + 1 : depth));
+                                break;
+                            }
+
                             // A leaf element holding only text has exactly one child node, its
                             // text, so its InnerText is the value. The loop stops at the first
                             // match, and later siblings are ignored.
